When two full parses of the same config overlap, for instance an asynchronous one still loading while a later one finishes, whichever finishes last decides what Get returns. An older load can therefore replace newer data and run PostParse again on the outdated object. Get should keep the result of the most recently started Parse that has delivered one, whatever order they finish in. An overtaken parse should leave both the stored config and PostParse alone, while its own request still ends parsing as it does today. Single-file loads and non-overlapping parses should behave as before.

Parse builds a request, joins the path and queues a job whose callback does two things: it assigns the parsed object to config and passes it to PostParse. The callback does both without condition. Nothing in it knows which call to Parse it belongs to, so the field simply holds whatever arrived last, and arriving last is not the same as being started last.

Overlap is easy to reach from the signature alone. LoadPhases is a set of flags, and any phase sharing a bit with it queues a job, so one config can be parsed in more than one phase. Each call also chooses loadAsync for itself. A slow asynchronous parse followed by a synchronous one is the clearest case, and two asynchronous ones can probably finish out of order as well, depending on how the jobs are scheduled.

Take a parser where the first Parse is asynchronous and reads text A, and a second, synchronous Parse reads text B after the file has changed. Suppose B finishes first. Under the present lines config becomes B and PostParse(B) runs, then the first job arrives, config becomes A and PostParse(A) runs. Get returns A from then on, and nothing signals that the parser has gone back to older data. Any state a subclass builds in PostParse is rebuilt from A too.

The fix is to give each full parse a number in call order and remember the number of the one whose result is stored. In the example the first call gets 1 and the second gets 2. B arrives with 2 while the stored number is 0, so it is kept and the stored number becomes 2. A then arrives with 1, which is below 2, and is passed over. Get keeps returning B and PostParse is not run on A. If they finish in call order, 1 is stored and then 2, which is the same outcome as today.

I considered comparing against the last number handed out, so that only the very newest call may store anything. That is stricter than it should be. If call 2 is still loading when call 1 arrives, Get would go on returning the old value although a good result is ready, and if call 2 never delivers, the result of call 1 would be lost for good. The second case is real: ParseFile casts its data to string, and its own comment says that other data throws before EndParsing. Comparing with the stored number lets call 1 through in both cases, and call 2 still replaces it if it arrives.

Cancelling the older job, or refusing a new Parse while one is pending, would be the other routes. Cancelling needs something from ConfigManager or the job that I would have to check for, and this class uses nothing of the kind in Parse. Refusing would change what callers get back from Parse, and it would keep the older data when the newer is wanted. Numbering stays entirely inside this class and leaves the signatures alone.

The moment the number is taken matters. It has to happen before AddJob, because a synchronous job may well run inside that call, and because the number should reflect the order of calls and not of completions. It also belongs after the phase check, since a call that returns null loads nothing and has no place in the order. Gaps left by failed parses do no harm, as only the comparison counts.

The order inside the storing step matters too. The stored number and config must both be set before PostParse. A subclass could start another Parse from that hook, and if that one completed synchronously, setting the number afterwards would put the lower number back over the higher one while config already held the newer object. Keeping the assignment of config ahead of PostParse also preserves what a subclass sees today if it reads the protected field in the hook.

What a caller can notice is limited to the overtaken parse. Its request still ends parsing, because ParseFile calls EndParsing with the object regardless of what Parse does next, so whoever waits on it is not left hanging. That object does not go through PostParse, however, which it does today. I accept this, because PostParse is where a subclass would overwrite its derived state, and running it on older data is half of the problem. It deserves a line in the comment on Parse. Single-file loads take no number, so they neither overtake a full parse nor get overtaken.

I am not adding a lock. The present callback writes config and calls PostParse with no synchronisation, so it is probably run on the same thread that calls Parse and Get. That still has to be checked in the job code. If callbacks could run on several threads at once, the plain field would already be unsafe, and that would be a separate matter.

A test should hold back the first load, let the second finish, then release the first, and check that Get still returns the second object, that PostParse ran once and that the first request ended. A second case should complete both in call order and expect two PostParse runs and the second object. A third should make the later parse fail and check that the earlier result is stored when it arrives. Several comments also need to follow, since the one in the callback about the sole assignment has to move with it, and those on Get and PostParse should state the new rule.

@@ -3,7 +3,9 @@
  * entry point builds a request and joins RootDir with the attribute path, adding a file name for
  * single loads. It then queues a job with ConfigManager and hands it Load to read the text,
  * ParseFile to deserialize it and end parsing on the request, and a callback for the parsed
- * object. Only Parse stores its result in the config field that Get returns.
+ * object. Only Parse stores its result in the config field that Get returns. Parses can overlap
+ * and finish out of order, so they are numbered as they start, and a result is passed over once
+ * one from a later Parse has been stored.
  */
 using System;
 using Config.Helper;
@@ -12,6 +14,16 @@
     public class FastJsonParser<T> : ParserBase<T>, ISupportParseSingle, ISupportParseSingle<T> where T : IConfig {
         protected T config;
 
+        // Number given to the most recent full Parse that queued a job, counting from 1.
+        private int lastParseNumber;
+
+        // Number of the full Parse whose result is in config, 0 while none has been stored.
+        private int storedParseNumber;
+
+        /// <summary>
+        /// Calls may overlap. Each one gets a request of its own, but a result that arrives after
+        /// the result of a later call is neither stored for Get nor passed to PostParse.
+        /// </summary>
         public override ConfigRequest Parse(ParsePhase phase, bool loadAsync = true) {
             // Phases are flags: the job is queued only if LoadPhases shares a bit with phase.
             // Otherwise null is returned and nothing loads.
@@ -20,13 +32,13 @@
             }
 
             ConfigRequest request = new ConfigRequest();
+            // The number is taken before the job is queued, so that numbers follow the order of the
+            // calls even if the job runs at once.
+            int parseNumber = ++lastParseNumber;
             // The strings are joined as they are, with no separator added between them.
             string path = ConfigManager.RootDir + configAttr.Path;
             ConfigManager.AddJob(ConfigParseJobFactory.Create(request, path, loadAsync, Load, ParseFile, (obj) => {
-                // This is the one place config is assigned, so Get returns default(T) until a full
-                // Parse has reached this callback.
-                config = (T) obj;
-                PostParse(config);
+                StoreParsed(parseNumber, (T) obj);
             }));
             return request;
         }
@@ -76,16 +88,39 @@
         }
 
         /// <summary>
-        /// Single-file loads never change this value; only Parse does.
+        /// Single-file loads never change this value; only Parse does. When Parse calls overlap,
+        /// this is the result of the latest started call that has delivered one, whatever order
+        /// they finish in.
         /// </summary>
         public T Get() {
             return config;
         }
 
         /// <summary>
-        /// Empty hook for subclasses, reached by full and single-file loads alike.
+        /// Empty hook for subclasses, reached by full and single-file loads alike. A full load that
+        /// was overtaken by a later one is dropped before this hook, so it cannot rebuild a
+        /// subclass's state from older data.
         /// </summary>
         protected virtual void PostParse(T config) {
+        }
+
+        /// <summary>
+        /// Stores the result of a full Parse, unless the result of a later one is already stored.
+        /// This is the one place config is assigned, so Get returns default(T) until a full Parse
+        /// has got here.
+        /// </summary>
+        private void StoreParsed(int parseNumber, T parsed) {
+            // Compared with the stored number, not with the last one given out: a later Parse that
+            // is still loading, or that failed, must not hold back a result that is ready.
+            if (parseNumber < storedParseNumber) {
+                return;
+            }
+
+            // Both are set before PostParse, so that a Parse started and finished inside the hook
+            // is not undone on the way out.
+            storedParseNumber = parseNumber;
+            config = parsed;
+            PostParse(config);
         }
 
         private void Load(ConfigRequestBase request, string file, bool loadAsync) {
@@ -101,7 +136,8 @@
             // Read the json object directly from the file
             T config = JsonHelper.FromJsonFast<T>((string) data);
 
-            // Deserialization finished!
+            // Deserialization finished! The request is ended whether or not Parse goes on to store
+            // the object, so nobody is left waiting on an overtaken load.
             request.EndParsing(config);
         }
     }
